Stereo 3D only works if nothing changes after the game starts. The two eye images are sized to the back buffer once, when the scene is built. After a resolution or full-screen change they no longer fit the screen or its depth buffer. They also hold memory the whole session, even when stereo is never used. If stereo is switched on after the first frame, the anaglyph colour mode may never be written. Stereo should keep working across display changes and late activation, and cost nothing while it is off.

Today the constructor reads the presentation parameters once and builds renderTarget2DStereoLeft and renderTarget2DStereoRight from the back buffer's width, height and multisampling. Draw then renders each eye into its target, clears the back buffer, and merges the two through effectStereo. The comment above that clear says the eye passes reuse the back buffer's depth buffer. That is only safe while the eye targets and the back buffer agree in size and multisampling, and nothing keeps them in agreement after construction.

Take an example. The game starts at 1280×720 and the player later switches to 1920×1080. The eye targets stay 1280×720, and spriteBatch.Draw places the left texture at Vector2.Zero. The merged image then covers only the top-left part of the screen, and the rest stays the clear colour. Now take the other direction, 1920×1080 shrinking to 1280×720. The targets are now larger than the depth buffer they share, and the device will probably refuse to render into them. A change in multisample type leaves the same mismatch between the target and the depth surface.

The second weakness is about memory and timing. Both full-screen colour targets exist from construction on, whether Settings.WithStereo3D is ever turned on or not. Nothing releases them when stereo is switched off.

The third weakness is a real ordering bug in how the colour flags are set. The RedCyan, RedGreen, RedBlue and GreenMagenta flags are written only when previousGlassType differs from Settings.GlassType, or when isInitial is true. previousGlassType is captured from Settings.GlassType at construction, and isInitial is cleared at the end of the very first Draw, whatever mode that frame used. Suppose the game starts with stereo off and GlassType RedCyan, and the player enables stereo later. The glass type is still RedCyan, so it equals previousGlassType, and isInitial is false, so the block never runs. The shader then merges with whatever flag values its own defaults give. The flags are written only when the player also changes the glass type, or when a scene change raises isInitial again by chance.

I want the eye targets tied to the back buffer they are used with. I considered rebuilding them from the graphicsDevice's DeviceReset event. The scene keeps no event subscriptions anywhere, though, and it would then also need unsubscribing. The stereo path already reads the device's presentation parameters, so I prefer a cheap check at the start of each stereo frame. A method ensureStereoRenderTargets compares the back buffer's width, height, multisample type and quality with the values the targets were last built for. It also checks whether either target is missing or disposed. If anything differs, it disposes the old pair and builds a new one with exactly the same arguments as before. The comparison costs four integer compares per stereo frame, which is negligible next to two full scene renders.

Creating the targets there makes the constructor's creation unnecessary, so the constructor no longer builds them. The first stereo frame creates them instead. On the non-stereo branch of Draw, a companion releaseStereoRenderTargets disposes both targets and sets them to null. Switching stereo off therefore gives the memory back, and switching it on again rebuilds the targets at the current size. The release method checks each field for null, because in the common case stereo has never been on and there is nothing to dispose. It also zeroes the stored size. That is not strictly required, since a missing target already forces a rebuild, but it keeps the stored values honest. spriteBatch stays in the constructor because it is small and the stereo merge is its only user anyway.

For the glass flags, I separate the one-off initialisation from isInitial, which is really about the static shadow map and the scene change. A new field isStereoGlassTypeSet starts false and becomes true once the flags have been written. The condition becomes "glass type changed or flags never written". In the example above, the first stereo frame then finds isStereoGlassTypeSet false and sets RedCyan to true, whenever that frame happens. One consequence is that a scene change no longer rewrites the flags. That was only a side effect of sharing isInitial, and the flags do not depend on the scene. The doc comment on isInitial and the comment before isInitial is cleared currently say that isInitial drives the flag refresh. I rewrite them so they stay true.

The stereo branch of Draw is long and writes out the left eye and the right eye twice, nearly identically. Since I am reshaping it anyway, I move it into drawStereo and fold each eye into drawEye. That helper sets the target, clears it, draws the scene with the given view and resolves the target by setting target 0 back to null. The resolve comment moves with it. The clear of the back buffer, the render-state setup, the Immediate/SaveState sprite batch, the flag block and the effect pass stay in the same order. The textures are fetched once into locals, so LeftEyeMap, RightEyeMap and the sprite all use the same left and right textures as before. Draw itself reduces to choosing drawStereo or releasing the targets and drawing one eye, and it still clears isInitial at the end.

There is one more stereo inconsistency inside drawSceneSingleEye. Every pass there uses the view it is given: the scene meshes, power-ups, podium, contact shadow, avatars, particles and stencil shadow. The skydome alone is drawn with camera.View. In stereo, that makes the sky the only part of each eye image built from the centre view instead of the eye's view. Passing view makes it match the rest of the eye image. In mono, Draw passes camera.View as view, so the mono image is unchanged. Whether the skydome strips the translation from its view matrix is up to its own code, which I have not checked. Either way, giving it the same matrix as everything else is the consistent choice.

I also adjust the file header. It should say that the eye targets exist only while stereo is on and follow the back buffer. The old comment near the constructor that explained the size match moves to the creation code. I extend it to say that the size match also lets the targets share the back buffer's depth buffer.

There are some edge cases to consider. A back buffer that is resized while stereo is on is picked up on the next frame, before any eye renders. Disposing a target that was already disposed does not happen, because release nulls the fields. If something else disposed the targets, IsDisposed triggers a rebuild. The ref parameters are passed through drawStereo and drawEye as refs, so drawSceneSingleEye and the avatar draws get the same lists as before. The caller's call of scene.Draw with the avatar list, the power-ups, the game time and the paused flag keeps its exact signature, and Update is untouched.

A test should pin down four things. First, after a simulated change of BackBufferWidth from 1280 to 1920, the next stereo frame builds 1920-wide targets. Second, with stereo off, both target fields are null. Third, if stereo is first enabled on, say, the tenth frame with an unchanged glass type, exactly the flag named by Settings.GlassType ends up true. Fourth, a later glass-type change still switches the flags.

@@ -5,7 +5,8 @@
  * fields (model names, scene transform, light setting) when Settings.Scene changes, and raises
  * isInitial. Draw first refreshes the light's depth map when needed. It then renders either one
  * view straight to the back buffer or two eye views into render targets that an anaglyph effect
- * merges. The depth texture from the shadow pass feeds both the scene effects and the
+ * merges; the eye targets exist only while stereo is on and are rebuilt to match the back
+ * buffer. The depth texture from the shadow pass feeds both the scene effects and the
  * contact-shadow model, so it has to be built before either of them is drawn.
  */
 using System;
@@ -46,6 +47,15 @@
         Shadow shadow;
         RenderTarget2D renderTarget2DStereoLeft;
         RenderTarget2D renderTarget2DStereoRight;
+        /// <summary>
+        /// Back-buffer size and multisampling the eye targets were last built for; compared in
+        /// ensureStereoRenderTargets so the targets are rebuilt whenever the back buffer changes,
+        /// e.g. after a resolution or full-screen switch.
+        /// </summary>
+        int stereoTargetWidth = 0;
+        int stereoTargetHeight = 0;
+        MultiSampleType stereoTargetMultiSampleType = MultiSampleType.None;
+        int stereoTargetMultiSampleQuality = 0;
         SpriteBatch spriteBatch;
         Effect effectStereo;
         Effect effectAlpha;
@@ -59,7 +69,7 @@
         float shadowScale = 1.003f;
         /// <summary>
         /// True on the first Draw and on the first Draw after a scene change; Draw clears it at its
-        /// end, so the shadow map and the glass-type flags are refreshed exactly once then.
+        /// end, so a static shadow map is rebuilt exactly once then.
         /// </summary>
         bool isInitial = true;
         /// <summary>
@@ -78,10 +88,15 @@
         /// </summary>
         SceneEnum previousScene = Settings.Scene;
         /// <summary>
-        /// Compared in Draw so the stereo effect's colour flags are rewritten only when the glass
-        /// type changes.
+        /// Compared in drawStereo so the stereo effect's colour flags are rewritten only when the
+        /// glass type changes.
         /// </summary>
         Stereo3DGlassTypeEnum previousGlassType = Settings.GlassType;
+        /// <summary>
+        /// False until drawStereo has written the colour flags once, so they are set on the first
+        /// stereo frame even when stereo is switched on long after the first Draw.
+        /// </summary>
+        bool isStereoGlassTypeSet = false;
 
         public Scene(ref SceneManager sceneManager, ref ModelManager modelManager, ref EffectManager effectManager, ref TextureManager textureManager, ref SkydomeManager skydomeManager, ref VideoManager videoManager, ref Particle.ParticleSystem[] particleSystem, ref GraphicsDeviceManager graphicsDeviceManager, ref GraphicsDevice graphicsDevice, ref Camera camera, ref LightSource lightSource, ref RenderTarget2D menuScreenRenderTarget)
         {
@@ -121,159 +136,220 @@
 
             spriteBatch = new SpriteBatch(graphicsDevice);
 
+            // The eye targets are not built here: ensureStereoRenderTargets creates them on the
+            // first stereo frame and rebuilds them whenever the back buffer changes.
+
+            // Effect instances fetched once and reused every frame for the anaglyph merge and the
+            // stencil-shadow quad.
+            effectStereo = effectManager.effectShader[effectManager.GetEffectNumber("Stereo")];
+            effectAlpha = effectManager.effectShader[effectManager.GetEffectNumber("AlphaQuad")];
+
+            shape = new Shape(ref graphicsDevice, ref camera, ref textureManager);
+        }
+
+        public void Update(GameTime gameTime)
+        {
+            // The light only moves with dynamic shadows, which matches Draw rebuilding the shadow
+            // map every frame only in that mode.
+            if (Settings.WithDynamicShadow)
+            {
+                lightSource.Update(gameTime);
+            }
+
+            if (Settings.WithVideo)
+            {
+                // A stopped player is restarted muted and looping, so the menu video keeps running
+                // as long as video is enabled.
+                if (videoManager.VideoPlayer.State == Microsoft.Xna.Framework.Media.MediaState.Stopped)
+                {
+                    videoManager.VideoPlayer.IsLooped = true;
+                    videoManager.VideoPlayer.IsMuted = true;
+                    videoManager.VideoPlayer.Play(videoManager.videos[videoManager.GetVideoNumber(Settings.VideoMenuName)]);
+                }
+
+                // V toggles between Paused and playing; any state other than Paused is treated as
+                // playing and gets paused.
+                if (Utility.InputState.IsKeyPress(Microsoft.Xna.Framework.Input.Keys.V))
+                {
+                    if (videoManager.VideoPlayer.State == Microsoft.Xna.Framework.Media.MediaState.Paused)
+                    {
+                        videoManager.VideoPlayer.Resume();
+                    }
+                    else
+                    {
+                        videoManager.VideoPlayer.Pause();
+                    }
+                }
+            }
+
+            // Only the shared fields are re-pointed; the normal models for indices 0 to 3 already
+            // had their effects replaced in the constructor, so initializeScene is not called
+            // again here.
+            if(Settings.Scene != previousScene)
+            {
+                sceneManager.Initialize(Settings.Scene, ref camera, out modelNormalName, out modelShadowName, out sceneTransformation, out lightSettingEnum);
+                isInitial = true;
+                previousScene = Settings.Scene;
+            }
+
+        }
+
+        public void Draw(ref List<Avatar> avatarList, ref List<PowerUp> powerUpList, GameTime gameTime, bool isGamePaused)
+        {
+            //Draw shadow map
+            if (Settings.WithShadow)
+            {
+                // A static light needs its depth map only once per scene, while a dynamic light
+                // needs a new one every frame.
+                if (isInitial || Settings.WithDynamicShadow)
+                {
+                    drawShadowMap(ref avatarList);
+                }
+            }
+
+            // Wrap addressing lets tiled texture coordinates outside 0..1 repeat on the scene
+            // meshes.
+            graphicsDevice.SamplerStates[0].AddressU = TextureAddressMode.Wrap;
+            graphicsDevice.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
+
+            if (Settings.WithStereo3D)
+            {
+                drawStereo(ref avatarList, ref powerUpList, gameTime, isGamePaused);
+            }
+            else
+            {
+                // The eye targets are only needed while stereo is on, so their memory is given
+                // back as soon as it is switched off.
+                releaseStereoRenderTargets();
+
+                drawSceneSingleEye(camera.View, ref avatarList, ref powerUpList, gameTime, isGamePaused);
+            }
+
+            // Cleared only after the shadow map has had its one forced refresh for this scene.
+            isInitial = false;
+        }
+
+        /// <summary>
+        /// Renders each eye into its own target with its own view matrix, then merges both on the
+        /// back buffer with effectStereo according to Settings.GlassType.
+        /// </summary>
+        private void drawStereo(ref List<Avatar> avatarList, ref List<PowerUp> powerUpList, GameTime gameTime, bool isGamePaused)
+        {
+            ensureStereoRenderTargets();
+
+            drawEye(renderTarget2DStereoLeft, camera.ViewLeft, ref avatarList, ref powerUpList, gameTime, isGamePaused);
+            drawEye(renderTarget2DStereoRight, camera.ViewRight, ref avatarList, ref powerUpList, gameTime, isGamePaused);
+
+            // Clears the back buffer after both eye passes, because those passes reused its
+            // depth buffer.
+            graphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1.0f, 0);
+
+            //spriteBatch
+            graphicsDevice.RenderState.DepthBufferEnable = true;
+            graphicsDevice.RenderState.AlphaBlendEnable = false;
+
+            // Immediate sorting makes the sprite draw go out at once under the effect pass
+            // begun below; SaveState restores the device states at End.
+            spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.SaveState);
+
+            // All four colour flags are cleared first so that exactly one is true afterwards.
+            if (previousGlassType != Settings.GlassType || !isStereoGlassTypeSet)
+            {
+                effectStereo.Parameters["RedCyan"].SetValue(false);
+                effectStereo.Parameters["RedGreen"].SetValue(false);
+                effectStereo.Parameters["RedBlue"].SetValue(false);
+                effectStereo.Parameters["GreenMagenta"].SetValue(false);
+                // The parameter is looked up by the enum value's name, e.g. GlassType RedCyan
+                // sets the RedCyan flag, so the enum names must match the shader's parameter
+                // names.
+                effectStereo.Parameters[Settings.GlassType.ToString()].SetValue(true);
+
+                previousGlassType = Settings.GlassType;
+                isStereoGlassTypeSet = true;
+            }
+
+            Texture2D leftEyeTexture = renderTarget2DStereoLeft.GetTexture();
+            Texture2D rightEyeTexture = renderTarget2DStereoRight.GetTexture();
+
+            effectStereo.Begin();
+            effectStereo.CurrentTechnique.Passes[0].Begin();
+            effectStereo.Parameters["LeftEyeMap"].SetValue(leftEyeTexture);
+            effectStereo.Parameters["RightEyeMap"].SetValue(rightEyeTexture);
+            // The left texture only serves as the full-screen sprite; the shader itself
+            // samples both LeftEyeMap and RightEyeMap.
+            spriteBatch.Draw(leftEyeTexture, Vector2.Zero, Color.White);
+            effectStereo.CurrentTechnique.Passes[0].End();
+            effectStereo.End();
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the scene for one eye into the given target and resolves it.
+        /// </summary>
+        private void drawEye(RenderTarget2D renderTarget, Matrix view, ref List<Avatar> avatarList, ref List<PowerUp> powerUpList, GameTime gameTime, bool isGamePaused)
+        {
+            graphicsDevice.SetRenderTarget(0, renderTarget);
+            graphicsDevice.Clear(Color.Black);
+
+            drawSceneSingleEye(view, ref avatarList, ref powerUpList, gameTime, isGamePaused);
+
+            // Setting target 0 back to null resolves the eye image so GetTexture can read it
+            // during the merge.
+            graphicsDevice.SetRenderTarget(0, null);
+        }
+
+        /// <summary>
+        /// Makes sure both eye targets exist and match the current back buffer; otherwise they are
+        /// rebuilt.
+        /// </summary>
+        private void ensureStereoRenderTargets()
+        {
             PresentationParameters pp = graphicsDevice.PresentationParameters;
-            // Both eye targets match the back buffer's size and multisampling at construction, so
-            // the composite maps them pixel for pixel onto the screen.
+
+            bool isMissing = renderTarget2DStereoLeft == null || renderTarget2DStereoRight == null ||
+                             renderTarget2DStereoLeft.IsDisposed || renderTarget2DStereoRight.IsDisposed;
+            bool isOutdated = stereoTargetWidth != pp.BackBufferWidth || stereoTargetHeight != pp.BackBufferHeight ||
+                              stereoTargetMultiSampleType != pp.MultiSampleType || stereoTargetMultiSampleQuality != pp.MultiSampleQuality;
+
+            if (!isMissing && !isOutdated)
+            {
+                return;
+            }
+
+            releaseStereoRenderTargets();
+
+            // Both eye targets match the back buffer's size and multisampling, so the composite
+            // maps them pixel for pixel onto the screen and they can share its depth buffer.
             renderTarget2DStereoLeft = new RenderTarget2D(graphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, 1,
                                                   SurfaceFormat.Color, pp.MultiSampleType, pp.MultiSampleQuality);
             renderTarget2DStereoRight = new RenderTarget2D(graphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, 1,
                                                   SurfaceFormat.Color, pp.MultiSampleType, pp.MultiSampleQuality);
 
-            // Effect instances fetched once and reused every frame for the anaglyph merge and the
-            // stencil-shadow quad.
-            effectStereo = effectManager.effectShader[effectManager.GetEffectNumber("Stereo")];
-            effectAlpha = effectManager.effectShader[effectManager.GetEffectNumber("AlphaQuad")];
-
-            shape = new Shape(ref graphicsDevice, ref camera, ref textureManager);
-        }
-
-        public void Update(GameTime gameTime)
-        {
-            // The light only moves with dynamic shadows, which matches Draw rebuilding the shadow
-            // map every frame only in that mode.
-            if (Settings.WithDynamicShadow)
-            {
-                lightSource.Update(gameTime);
-            }
-
-            if (Settings.WithVideo)
-            {
-                // A stopped player is restarted muted and looping, so the menu video keeps running
-                // as long as video is enabled.
-                if (videoManager.VideoPlayer.State == Microsoft.Xna.Framework.Media.MediaState.Stopped)
-                {
-                    videoManager.VideoPlayer.IsLooped = true;
-                    videoManager.VideoPlayer.IsMuted = true;
-                    videoManager.VideoPlayer.Play(videoManager.videos[videoManager.GetVideoNumber(Settings.VideoMenuName)]);
-                }
-
-                // V toggles between Paused and playing; any state other than Paused is treated as
-                // playing and gets paused.
-                if (Utility.InputState.IsKeyPress(Microsoft.Xna.Framework.Input.Keys.V))
-                {
-                    if (videoManager.VideoPlayer.State == Microsoft.Xna.Framework.Media.MediaState.Paused)
-                    {
-                        videoManager.VideoPlayer.Resume();
-                    }
-                    else
-                    {
-                        videoManager.VideoPlayer.Pause();
-                    }
-                }
-            }
-
-            // Only the shared fields are re-pointed; the normal models for indices 0 to 3 already
-            // had their effects replaced in the constructor, so initializeScene is not called
-            // again here.
-            if(Settings.Scene != previousScene)
-            {
-                sceneManager.Initialize(Settings.Scene, ref camera, out modelNormalName, out modelShadowName, out sceneTransformation, out lightSettingEnum);
-                isInitial = true;
-                previousScene = Settings.Scene;
-            }
-
-        }
-
-        public void Draw(ref List<Avatar> avatarList, ref List<PowerUp> powerUpList, GameTime gameTime, bool isGamePaused)
-        {
-            //Draw shadow map
-            if (Settings.WithShadow)
-            {
-                // A static light needs its depth map only once per scene, while a dynamic light
-                // needs a new one every frame.
-                if (isInitial || Settings.WithDynamicShadow)
-                {
-                    drawShadowMap(ref avatarList);
-                }
-            }
-
-            // Wrap addressing lets tiled texture coordinates outside 0..1 repeat on the scene
-            // meshes.
-            graphicsDevice.SamplerStates[0].AddressU = TextureAddressMode.Wrap;
-            graphicsDevice.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
-
-            // Each eye is rendered into its own target with its own view matrix, then both are
-            // merged on the back buffer by effectStereo.
-            if (Settings.WithStereo3D)
-            {
-                //Left Eye
-                graphicsDevice.SetRenderTarget(0, renderTarget2DStereoLeft);
-                graphicsDevice.Clear(Color.Black);
-
-                Matrix viewLeft = camera.ViewLeft;
-
-                drawSceneSingleEye(viewLeft, ref avatarList, ref powerUpList, gameTime, isGamePaused);
-
-                // Setting target 0 back to null resolves the eye image so GetTexture can read it
-                // during the merge.
-                graphicsDevice.SetRenderTarget(0, null);
-
-                //Right Eye
-                graphicsDevice.SetRenderTarget(0, renderTarget2DStereoRight);
-                graphicsDevice.Clear(Color.Black);
-
-                Matrix viewRight = camera.ViewRight;
-
-                drawSceneSingleEye(viewRight, ref avatarList, ref powerUpList, gameTime, isGamePaused);
-
-                graphicsDevice.SetRenderTarget(0, null);
-
-                // Clears the back buffer after both eye passes, because those passes reused its
-                // depth buffer.
-                graphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1.0f, 0);
-
-                //spriteBatch
-                graphicsDevice.RenderState.DepthBufferEnable = true;
-                graphicsDevice.RenderState.AlphaBlendEnable = false;
-
-                // Immediate sorting makes the sprite draw go out at once under the effect pass
-                // begun below; SaveState restores the device states at End.
-                spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.SaveState);
-
-                // All four colour flags are cleared first so that exactly one is true afterwards.
-                if (previousGlassType != Settings.GlassType || isInitial)
-                {
-                    effectStereo.Parameters["RedCyan"].SetValue(false);
-                    effectStereo.Parameters["RedGreen"].SetValue(false);
-                    effectStereo.Parameters["RedBlue"].SetValue(false);
-                    effectStereo.Parameters["GreenMagenta"].SetValue(false);
-                    // The parameter is looked up by the enum value's name, e.g. GlassType RedCyan
-                    // sets the RedCyan flag, so the enum names must match the shader's parameter
-                    // names.
-                    effectStereo.Parameters[Settings.GlassType.ToString()].SetValue(true);
-
-                    previousGlassType = Settings.GlassType;
-                }
-
-                effectStereo.Begin();
-                effectStereo.CurrentTechnique.Passes[0].Begin();
-                effectStereo.Parameters["LeftEyeMap"].SetValue(renderTarget2DStereoLeft.GetTexture());
-                effectStereo.Parameters["RightEyeMap"].SetValue(renderTarget2DStereoRight.GetTexture());
-                // The left texture only serves as the full-screen sprite; the shader itself
-                // samples both LeftEyeMap and RightEyeMap.
-                spriteBatch.Draw(renderTarget2DStereoLeft.GetTexture(), Vector2.Zero, Color.White);
-                effectStereo.CurrentTechnique.Passes[0].End();
-                effectStereo.End();
-                spriteBatch.End();
-            }
-            else
-            {
-                drawSceneSingleEye(camera.View, ref avatarList, ref powerUpList, gameTime, isGamePaused);
-            }
-
-            // Cleared only after both the shadow map and the stereo flags have had their one
-            // forced refresh.
-            isInitial = false;
+            stereoTargetWidth = pp.BackBufferWidth;
+            stereoTargetHeight = pp.BackBufferHeight;
+            stereoTargetMultiSampleType = pp.MultiSampleType;
+            stereoTargetMultiSampleQuality = pp.MultiSampleQuality;
+        }
+
+        /// <summary>
+        /// Disposes both eye targets, if any, so the next stereo frame builds fresh ones.
+        /// </summary>
+        private void releaseStereoRenderTargets()
+        {
+            if (renderTarget2DStereoLeft != null)
+            {
+                renderTarget2DStereoLeft.Dispose();
+                renderTarget2DStereoLeft = null;
+            }
+
+            if (renderTarget2DStereoRight != null)
+            {
+                renderTarget2DStereoRight.Dispose();
+                renderTarget2DStereoRight = null;
+            }
+
+            stereoTargetWidth = 0;
+            stereoTargetHeight = 0;
         }
 
         /// <summary>
@@ -393,7 +469,9 @@
             //Draw Skydome
             if (Settings.WithSkydome)
             {
-                skydomeManager.SkydomeObject[skydomeManager.GetSkydomeNumber(Settings.Skydome)].Draw(camera.View, camera.Projection);
+                // The eye's own view is used, so in stereo the sky lines up with the rest of that
+                // eye's image.
+                skydomeManager.SkydomeObject[skydomeManager.GetSkydomeNumber(Settings.Skydome)].Draw(view, camera.Projection);
             }
 
             Model model;
